CreateEditor only knows the seven editor type names written into it, so any other part of the program that brings its own editor has to derive a new service class just to have one more name recognised. Let other code contribute editor types to an existing text editor service at run time. A missing name or creator, or a name already in use, should be refused. Contributions last until the service is unloaded. All current names must give the same editors as before, and unknown names must still fail the same way. Asking for a search target while the active editor offers no search should give null.

CreateEditor is a single switch over seven literal names. Six of its cases repeat one shape: construct a control, set HelpKeyword, set PopupMenu from ServiceManager.CommandBars, return. The seventh, "HexEditor", just returns a new HexEditor. Anything that matches no case drops through to a NotSupportedException.

The cause of the limitation is that the set of names exists only as case labels. Nothing outside the method can add to it. The method is virtual, so a derived class can recognise an extra name and hand the rest to the base, and I know that VsTextEditorService and TextEditorFactory2 both override it and fall back to the base call. That works for a host that owns the service, but not for a module that merely receives an instance someone else has constructed.

So I want the names to be data. The service gets a table from type name to creator, the standard editors go into it through the same door as everyone else, and CreateEditor becomes a lookup. The public way in is RegisterEditorType, which takes a name and an EditorCreator delegate.

The obvious smaller step is to keep the switch and consult a table only in front of the throw. I don't like it, because there would then be two places that decide what a name means, and registering "SqlEditor" would appear to succeed while the switch kept winning. With one table the duplicate check covers standard and contributed names alike.

EditorCreator receives the type name. The current names come in pairs, plain and Inplace, that differ only in the constructor call and, for SQL, one property. Passing the name lets one creator serve both halves of a pair, so the six repetitive cases shrink to three methods plus a tiny one for the hex editor. A contributed editor with an in-place variant gets the same benefit.

I keep calling the parameterless constructors for the plain names and the ones taking true for the in-place names. It is tempting to pass the comparison result straight to a single constructor, but that assumes passing false means the same as passing nothing. It probably does, yet it still has to be checked in three control classes, and the conditional expression costs nothing.

Timing matters for the menus. Today ServiceManager.CommandBars["PopupTextEditor"] is read when an editor is created. If the table held the menu itself, that read would move into the service's constructor, where the command bars may well not exist yet. The table therefore holds only delegates, and the menu and help keyword are still looked up inside the creators on every call.

Take "InplaceSqlEditor". Under the switch it gives a NavigationBarHost built with true, the SqlEditor help keyword, AutoSynchronizeSchema set to 0, and then the PopupSqlEditor menu. Under the table the name finds CreateSqlEditor, which compares it with "InplaceSqlEditor", gets true, and performs the same steps in the same order. "SqlEditor" finds the same creator, the comparison is false, and the property is not touched, as now.

Now take a name nobody knows yet, say "CsvEditor". Today it reaches the throw with "Specified editorType is not supported". Afterwards it does exactly that until somebody registers it, and from then on the call returns whatever that creator returns. Matching stays exact and case sensitive, because a Hashtable with default settings compares strings the way the switch does, so "sqleditor" remains unknown.

Null needs care. A switch on a null string simply matches nothing, so the caller gets NotSupportedException, whereas indexing a Hashtable with null throws ArgumentNullException. I guard the lookup so that null still ends at the old throw. RegisterEditorType is different: a null name or null creator there is a programming mistake, and ArgumentNullException says so at the point where it is made.

A second registration under an existing name throws ArgumentException instead of replacing the first. Silent replacement would let one module change what "TextEditor" means for the whole program depending on load order. A host that really wants to substitute a standard editor can still override CreateEditor, since an override sees the name before the table does.

Unload has to let go of contributed creators, because a delegate keeps its target object alive for as long as the table does. Nothing in Unload stops CreateEditor from serving the standard names afterwards, and I don't want to introduce that restriction by emptying the table for good. So Unload clears it and puts the standard editors back through the same helper the constructor uses. I leave out a separate call for withdrawing a single name; nothing here needs one yet.

GetSearchTarget becomes relevant too. It checks that there is an active editor, then casts it with as to ITextSearchProvider and calls through the result without looking at it. An active editor that does not implement that interface gives a NullReferenceException there. Once outsiders can supply editors, one without search is an ordinary case, so I test the cast result and return null, which is already the answer when no editor is active.

Tests should pin each of the seven names to its control type and, where one is set, its help keyword and menu, with AutoSynchronizeSchema touched only for the in-place SQL editor. They should check that null and an unknown name both raise NotSupportedException, that a registered creator receives the requested name and its result comes back, and that registering "HexEditor" is refused. After Unload a contributed name should be unknown again while "TextEditor" still works. An active editor without search should yield a null search target.

@@ -3,10 +3,12 @@
  * editor, raising ActiveEditorChanged each time the active editor changes. The ActiveEditor setter
  * moves a Disposed subscription from the old control to the new one, so a disposed editor clears
  * itself. Focus notifications from the focus monitor also clear the active editor once its control
- * can no longer take focus. Unload shuts down completion hooks, disposes the monitor and clears
- * the active editor.
+ * can no longer take focus. Other code can register creators for further type names. Unload shuts
+ * down completion hooks, disposes the monitor, drops those registrations and clears the active
+ * editor.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using JallaRel.DbTools.Utils;
@@ -24,12 +26,24 @@
 		/// </summary>
 		private EventHandler aActiveControlDisposed;
 
+		/// <summary>
+		/// Creates an editor. The requested type name is passed in, so one creator can serve
+		/// several names.
+		/// </summary>
+		public delegate object EditorCreator(string editorType);
+
+		// Maps each editor type name to its EditorCreator.
+		private Hashtable aeditorCreators;
+
 		public TextEditorService()
 		{
 			afocusMonitor = new FocusMessageHook();
 			afocusMonitor.AddFocusHandler(new EventHandler(OnFocusChangedInternal));
 
 			aActiveControlDisposed = new EventHandler(OnActiveControlDisposed);
+
+			aeditorCreators = new Hashtable();
+			RegisterStandardEditors();
 		}
 
 		private ITextEditor aactiveEditor;
@@ -59,50 +73,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes CreateEditor serve a further type name until Unload. A name can have only one
+		/// creator, and the standard names are already taken.
+		/// </summary>
+		public void RegisterEditorType(string editorType, EditorCreator creator)
+		{
+			if (editorType == null)
+				throw new ArgumentNullException("editorType");
+			if (creator == null)
+				throw new ArgumentNullException("creator");
+			if (aeditorCreators.ContainsKey(editorType))
+				throw new ArgumentException("Specified editorType is already registered", "editorType");
+
+			aeditorCreators.Add(editorType, creator);
+		}
+
 		public virtual object CreateEditor(string editorType)
 		{
-			ITextEditor ret;
-			// A null or unknown name matches no case and ends in NotSupportedException. The
-			// Inplace variants pass true to the constructor, and the SQL editors use the
-			// PopupSqlEditor menu instead of PopupTextEditor.
-			switch(editorType)
-			{
-				case "TextEditor":
-					ret = new TextEditorControl();
-					ret.HelpKeyword = CommonHelpKeywords.TextEditor;
-					ret.PopupMenu = ServiceManager.CommandBars["PopupTextEditor"];
-					return ret;
-				case "XmlEditor":
-					ret = new XmlSchemeEditor();
-					ret.HelpKeyword = CommonHelpKeywords.XmlEditor;
-					ret.PopupMenu = ServiceManager.CommandBars["PopupTextEditor"];
-					return ret;
-				case "SqlEditor":
-					ret = new NavigationBarHost();
-					ret.HelpKeyword = CommonHelpKeywords.SqlEditor;
-					ret.PopupMenu = ServiceManager.CommandBars["PopupSqlEditor"];
-					return ret;
-				case "InplaceTextEditor":
-					ret = new TextEditorControl(true);
-					ret.HelpKeyword = CommonHelpKeywords.TextEditor;
-					ret.PopupMenu = ServiceManager.CommandBars["PopupTextEditor"];
-					return ret;
-				case "InplaceXmlEditor":
-					ret = new XmlSchemeEditor(true);
-					ret.HelpKeyword = CommonHelpKeywords.XmlEditor;
-					ret.PopupMenu = ServiceManager.CommandBars["PopupTextEditor"];
-					return ret;
-				case "InplaceSqlEditor":
-					ret = new NavigationBarHost(true);
-					ret.HelpKeyword = CommonHelpKeywords.SqlEditor;
-					// Only the in-place SQL editor sets AutoSynchronizeSchema, and it sets it to
-					// 0.
-					ret.SetProperty(TextEditorProperty.AutoSynchronizeSchema,0);
-					ret.PopupMenu = ServiceManager.CommandBars["PopupSqlEditor"];
-					return ret;
-				case "HexEditor":
-					// The hex editor is returned with no help keyword or popup menu set.
-					return new HexEditor();
+			// Hashtable rejects a null key, but a null name has to end in NotSupportedException
+			// like any unknown name.
+			if (editorType != null)
+			{
+				EditorCreator creator = (EditorCreator)aeditorCreators[editorType];
+				if (creator != null)
+					return creator(editorType);
 			}
 
 			throw new NotSupportedException("Specified editorType is not supported");
@@ -112,6 +107,9 @@
 		{
 			CompletionHookManager.Shutdown();
 			afocusMonitor.Dispose();
+			// Let go of the creators others registered; the standard types stay available.
+			aeditorCreators.Clear();
+			RegisterStandardEditors();
 			// Clearing through the property detaches the Disposed handler and, if an editor was
 			// active, raises ActiveEditorChanged.
 			ActiveEditor = null;
@@ -160,9 +158,11 @@
 		
 		public ITextSearchProvider GetSearchTarget()
 		{
-			// Delegates to the active editor and returns null when there is none.
-			if (aactiveEditor != null)
-				return (aactiveEditor as ITextSearchProvider).GetSearchTarget();
+			// Delegates to the active editor. Returns null when there is none or when it offers
+			// no search.
+			ITextSearchProvider provider = aactiveEditor as ITextSearchProvider;
+			if (provider != null)
+				return provider.GetSearchTarget();
 			return null;
 		}
 		
@@ -172,6 +172,53 @@
 			return null;
 		}
 		
+		private void RegisterStandardEditors()
+		{
+			RegisterEditorType("TextEditor", new EditorCreator(CreateTextEditor));
+			RegisterEditorType("XmlEditor", new EditorCreator(CreateXmlEditor));
+			RegisterEditorType("SqlEditor", new EditorCreator(CreateSqlEditor));
+			RegisterEditorType("InplaceTextEditor", new EditorCreator(CreateTextEditor));
+			RegisterEditorType("InplaceXmlEditor", new EditorCreator(CreateXmlEditor));
+			RegisterEditorType("InplaceSqlEditor", new EditorCreator(CreateSqlEditor));
+			RegisterEditorType("HexEditor", new EditorCreator(CreateHexEditor));
+		}
+
+		// The Inplace variants pass true to the constructor. Menus are looked up on each call
+		// because the command bars may not exist yet when the creators are registered.
+		private static object CreateTextEditor(string editorType)
+		{
+			ITextEditor ret = editorType == "InplaceTextEditor" ? new TextEditorControl(true) : new TextEditorControl();
+			ret.HelpKeyword = CommonHelpKeywords.TextEditor;
+			ret.PopupMenu = ServiceManager.CommandBars["PopupTextEditor"];
+			return ret;
+		}
+
+		private static object CreateXmlEditor(string editorType)
+		{
+			ITextEditor ret = editorType == "InplaceXmlEditor" ? new XmlSchemeEditor(true) : new XmlSchemeEditor();
+			ret.HelpKeyword = CommonHelpKeywords.XmlEditor;
+			ret.PopupMenu = ServiceManager.CommandBars["PopupTextEditor"];
+			return ret;
+		}
+
+		private static object CreateSqlEditor(string editorType)
+		{
+			bool inplace = editorType == "InplaceSqlEditor";
+			ITextEditor ret = inplace ? new NavigationBarHost(true) : new NavigationBarHost();
+			ret.HelpKeyword = CommonHelpKeywords.SqlEditor;
+			// Only the in-place SQL editor sets AutoSynchronizeSchema, and it sets it to 0.
+			if (inplace)
+				ret.SetProperty(TextEditorProperty.AutoSynchronizeSchema,0);
+			ret.PopupMenu = ServiceManager.CommandBars["PopupSqlEditor"];
+			return ret;
+		}
+
+		private static object CreateHexEditor(string editorType)
+		{
+			// The hex editor is returned with no help keyword or popup menu set.
+			return new HexEditor();
+		}
+
 		public static Control FindReplaceControlCreator()
 		{
 			return new FindReplaceControl() ;
